Simplify the control flow and state handling in NativeProxy. Today the usual path in PrepareLuaCall and HandleNativeCall sits inside nested conditions, and the short fallback for the missing case trails in an else far from the test that selects it. The singleton is kept in a separate field that the Instance property only hands back, and there is a needless local and a redundant namespace import. This makes the rules for when the Lua handler is set, kept or cleared hard to read. Behaviour must stay exactly as it is: same public members, handler rules, log texts and native calls.

The class holds two pieces of static state, the singleton and the Lua handler in _luaFunc, and the code around both takes more structure than its decisions need. Nothing here gives a wrong result. The need is legibility: this is where messages from the platform cross into Lua, and whoever changes it has to be certain what happens when the handler is absent.

PrepareLuaCall has three outcomes. A null luaG clears _luaFunc. A table without NativeInterface leaves _luaFunc as it was. A table with NativeInterface stores whatever Get returns for HandleNativeCall. At present the first outcome is written last, in an else that belongs to the outermost test, and the second is only the absence of an else on the inner test, explained by a comment. The assignment that matters is two levels deep.

I want each outcome to be its own step, read from top to bottom. The null case goes first: clear the handler and return. Then the lookup of NativeInterface, with a return if it is missing. What is left is the single assignment at the base level of the method. The two existing comments still hold, and each moves next to the test it explains, so the rule that a missing table keeps the earlier handler becomes a visible return and not something inferred from a gap.

It is tempting to go further and fold the two null cases together, for instance by computing a handler that defaults to null and assigning it once at the end. That would be shorter but wrong. With a handler already stored and a luaG that has no NativeInterface, the present lines keep the stored handler, while a folded version would wipe it. The two cases differ on purpose, as the comments say, so they need two separate exits. The program does call this method both with the Lua environment's globals and with null, so the clearing branch is a live path and not a leftover.

HandleNativeCall has the same shape. The delivery, with its try and catch, is nested under the test for a handler, and the error for a missing handler sits at the bottom. Turning the test round lets the method state its precondition first: with no handler, log the message with its payload and return. The try block then follows at the method's base level. I keep the catch of Exception and both message texts exactly as they stand, because the comment there promises that Lua errors do not travel back into the native callback, and that promise rests on the catch covering the invocation.

Two payloads show that the results match. Take HandleNativeCall with the string {"id":7} while _luaFunc is null. Under the present lines the test fails, the else runs, and BaseLogger.Error gets the "argv={0}" text with that payload. Under the new lines the first test succeeds, the same call is made with the same arguments, and the method returns before the try. With a handler that throws an exception whose message is "bad", both forms reach the catch and log the payload together with "bad", and nothing is rethrown in either.

The singleton is simpler still. The private field _instance exists so that Instance can return it, and Init is what assigns it. An automatic property with a private setter says the same in one line, and the compiler supplies the storage. Outside code can read Instance as before and still cannot assign it, so the many places that go through NativeProxy.Instance to reach CommonCallNative compile and behave as they do now. In Init the order matters and I leave it alone: the component is added, the singleton is assigned, then setDefaultCallbackGameObj is sent with the object's name, and the same component is returned.

One thing I considered for Init was a local variable for the new component, assigned to Instance at the end. I decided against it. If CsCallNative ever throws, the present code has already published the instance, and assigning late would change that. Working directly through Instance keeps the sequence identical. Likewise, calling Init a second time replaces the stored instance today and still does. I do not add a check for an earlier one, since that would be a new rule and not a simplification.

In callback_CheckUpdateDownload the local onCheck holds a comparison for exactly one line before it goes to DevBaseConfig.SetIsDowningApk. The comment above it already explains the rule, so the comparison can be the argument itself. With "1" the setter receives true in both forms; with "0" or an empty string it receives false in both. That second case is worth keeping in mind, because startup code passes the result of a native query straight into this method, and such a query could probably come back empty on some platforms.

The import of Zero.TelnoLio.Game does nothing, because the class itself lives in that namespace: the rest of the program refers to its delegate as Zero.TelnoLio.Game.NativeProxy.HandleNativeCallDelegate. Types of that namespace resolve without the directive, so dropping it cannot alter which type a name binds to inside the class. The imports of Zero.Plugins.Utils and Zero.Plugins.Base are different namespaces, and I leave them in place.

There are compatibility limits I have to respect. The native side reaches these methods by name, so HandleNativeCall and callback_CheckUpdateDownload keep their names, their single string parameter and their void return. Instance, Init and PrepareLuaCall keep their signatures too. The only name that disappears is _instance, which is private; something could in theory read it by reflection, which is unlikely but still worth a quick search of the project.

Tests should pin down the handler rules, since that is where a careless restructuring would slip. The most valuable case stores a handler, calls PrepareLuaCall with a table lacking NativeInterface, and checks that a message still reaches the stored handler. Next to it, a call with null should leave a following message logged and not delivered, and a handler that throws should not let the exception out of HandleNativeCall. For the singleton it is enough that the value returned by Init is the same object as Instance. For the download flag, "1" against any other string covers both outcomes.

@@ -8,7 +8,6 @@
 using System;
 using UnityEngine;
 using XLua;
-using Zero.TelnoLio.Game;
 using Zero.Plugins.Utils;
 using Zero.Plugins.Base;
 
@@ -26,16 +25,15 @@
         private static HandleNativeCallDelegate _luaFunc = null;
 
         // 实例
-        private static NativeProxy _instance;
-        public static NativeProxy Instance { get { return _instance; } }
+        public static NativeProxy Instance { get; private set; }
 
         public static NativeProxy Init(GameObject gameObj)
         {
-            _instance = gameObj.AddComponent<NativeProxy>();
+            Instance = gameObj.AddComponent<NativeProxy>();
             // The native side is given this GameObject's name as its default callback target.
-            _instance.CsCallNative("setDefaultCallbackGameObj", gameObj.name);
+            Instance.CsCallNative("setDefaultCallbackGameObj", gameObj.name);
 
-            return _instance;
+            return Instance;
         }
 
         /// <summary>
@@ -43,21 +41,22 @@
         /// </summary>
         public static void PrepareLuaCall(LuaTable luaG)
         {
-            if (luaG != null)
+            // Passing null clears the handler, after which native messages are only logged.
+            if (luaG == null)
             {
-                LuaTable tagNativeItfTable = luaG.Get<LuaTable>("NativeInterface");
-                // If the NativeInterface table is missing, the previously stored handler is left
-                // unchanged.
-                if (tagNativeItfTable != null)
-                {
-                    _luaFunc = tagNativeItfTable.Get<string, HandleNativeCallDelegate>("HandleNativeCall");
-                }
+                _luaFunc = null;
+                return;
             }
-            else
+
+            LuaTable tagNativeItfTable = luaG.Get<LuaTable>("NativeInterface");
+            // If the NativeInterface table is missing, the previously stored handler is left
+            // unchanged.
+            if (tagNativeItfTable == null)
             {
-                // Passing null clears the handler, after which native messages are only logged.
-                _luaFunc = null;
+                return;
             }
+
+            _luaFunc = tagNativeItfTable.Get<string, HandleNativeCallDelegate>("HandleNativeCall");
         }
 
         /// <summary>
@@ -88,22 +87,21 @@
         /// </summary>
         public void HandleNativeCall(string jsonStr)
         {
-            if (_luaFunc != null)
-            {
-                // Lua errors are logged with the payload and message and are not rethrown into the
-                // native callback.
-                try
-                {
-                    _luaFunc(jsonStr);
-                }
-                catch (Exception e)
-                {
-                    BaseLogger.Error("调用 HandleNativeCall 异常, jsonStr={0} ({1})", jsonStr, e.Message);
-                }
-            }
-            else
+            if (_luaFunc == null)
             {
                 BaseLogger.Error("无法调用lua函数HandleNativeCall(==null) argv={0}", jsonStr);
+                return;
+            }
+
+            // Lua errors are logged with the payload and message and are not rethrown into the
+            // native callback.
+            try
+            {
+                _luaFunc(jsonStr);
+            }
+            catch (Exception e)
+            {
+                BaseLogger.Error("调用 HandleNativeCall 异常, jsonStr={0} ({1})", jsonStr, e.Message);
             }
         }
 
@@ -123,8 +121,7 @@
         public void callback_CheckUpdateDownload(string isDownloading)
         {
             // Only "1" means downloading; any other value clears the flag.
-            bool onCheck = isDownloading == "1";
-            DevBaseConfig.SetIsDowningApk(onCheck);
+            DevBaseConfig.SetIsDowningApk(isDownloading == "1");
         }
     }
 }
